When the platform status check hits a momentary driver access failure during start-up, the platform is marked as unable to connect to the driver and stays that way. Initialization carries on regardless and can go on to read every platform detail successfully, so we end up with a fully populated platform that still claims the driver is unreachable. A status failure that clears up while initialization is still trying should not stick: the reported compatibility must reflect the latest check, including a locked or otherwise unsupported platform. A driver that stays unreachable must still be reported.

Initialize calls PopulatePlatformStatus once, copies the three IPF version strings, and derives SystemCompatibilityFlags from the result. It then decides whether to read the platform details by testing five flags: INVALID_IPF_VERSION, IPF_NOT_RUNNING, IPF_ERROR, IPF_REBOOT_REQUIRED and PLATFORM_OC_LOCKED. The driver connection failure is not among them. When PopulatePlatformStatus catches a DriverAccessException it stores PLATFORM_CANT_CONNECT_TO_DRIVER, and the detail reads go ahead anyway.

Going ahead is reasonable in itself, because the reads sit in a try block that is one attempt of several, probably with a wait between them, so a driver that is slow to answer gets another chance. The status check does not get that chance. Its verdict is taken before the first attempt and never revisited, so the flags can contradict the data beside them. PlatformInformation is registered as a singleton for IPlatformInformation, so the wrong verdict probably lasts as long as the process does.

The obvious shortcut is to clear the connection flag once the reads succeed. I reject it because the failed check never finished, so clearing the flag would claim a result nobody obtained. The part might be OC locked or IPF might have stopped, and those are the conditions that should prevent the reads. Adding the connection failure to the five blocking flags is no better: it would give up on a driver that may answer a moment later. The check itself has to be repeated, and before the reads, so that a blocking answer still stops them.

So I gather the status check, the version strings, the flags and the five-flag test into one private method, RefreshCompatibility, which returns whether the details may be read. Initialize calls it first, as its gate. Each attempt then calls it again only while _platformStatus is PLATFORM_CANT_CONNECT_TO_DRIVER, and leaves the loop if the answer is now a blocking one. A start whose first check completes takes the same path as before, with no second check. The versions belong in the method because they come from the same service and may be just as stale after a failed first contact.

Repeating the check raises a question of leftovers. PopulatePlatformStatus may not assign _platformStatus on every path, and IsUnderVoltProtectionEnabled may have been set before the failure struck. RefreshCompatibility therefore puts both back to PLATFORM_ALL_CLEAR and false before it calls the check. I do this there and not inside PopulatePlatformStatus, since that method is public and what a direct call does should not shift.

Take a start where the first check throws once and everything after it works. Under the present lines the flags become the driver connection failure, none of the five tests match, the details are read, and the flag remains. Under the new lines the first attempt sees PLATFORM_CANT_CONNECT_TO_DRIVER, checks again, and gets a real status. If that is PLATFORM_ALL_CLEAR the flags should come out empty and the details are read as before. If it is PLATFORM_HARDWARE_OC_LOCKED, the flags should carry PLATFORM_OC_LOCKED and the loop ends before GetProcessorFamily is called.

If the driver never answers the status check, RefreshCompatibility still returns true, because the connection failure is not a blocking flag, and the attempt proceeds to the reads exactly as it does today. The connection failure then stays in the flags. One wrinkle remains: if an attempt reads some details, fails, and the next check reports a locked part, the values already read stay in their properties. I accept that, since the flags are then right and consumers probably look at them first.

A test should use a service fake that throws DriverAccessException from the first status read only, then assert that the connection flag is gone and ProcessorFamily is filled in. A second should make the repeated check report a blocking IPF state and assert that GetProcessorFamily is never called. A third should keep the status check failing while the reads succeed, and pin that the connection flag survives. A plain healthy start should also confirm that the status is checked only once.

@@ -319,17 +319,7 @@
         [InjectionMethod]
         public void Initialize()
         {
-            this.PopulatePlatformStatus();
-            this.GetMinSupportedIpfVersion = this._ipfService.MinSupportedIpfVersion;
-            this.GetInstalledIpfVersion = this._ipfService.InstalledIpfVersion;
-            this.GetProviderVersion = this._ipfService.ProviderVersion;
-            this.SystemCompatibilityFlags = GetSystemCompatibilityFlags();
-
-            if (!this.SystemCompatibilityFlags.HasFlag(SystemCompatibility.INVALID_IPF_VERSION) &&
-                !this.SystemCompatibilityFlags.HasFlag(SystemCompatibility.IPF_NOT_RUNNING) &&
-                !this.SystemCompatibilityFlags.HasFlag(SystemCompatibility.IPF_ERROR) &&
-                !this.SystemCompatibilityFlags.HasFlag(SystemCompatibility.IPF_REBOOT_REQUIRED) &&
-                !this.SystemCompatibilityFlags.HasFlag(SystemCompatibility.PLATFORM_OC_LOCKED))
+            if (this.RefreshCompatibility())
             {
                 // we don't want to do all this if we should be exiting because of ooc or ooc
                 int retry = 0;
@@ -340,6 +330,13 @@
                 {
                     try
                     {
+                        // The status check could not reach the driver, so its verdict is not final. Repeat it before
+                        // reading any details, and stop if the platform turns out to be one we should not read.
+                        if (PlatformStatus.PLATFORM_CANT_CONNECT_TO_DRIVER == this._platformStatus && !this.RefreshCompatibility())
+                        {
+                            break;
+                        }
+
                         this.ProcessorFamily = this.cpuidInfoAccess.GetProcessorFamily();
                         this.ProcessorModel = this.cpuidInfoAccess.GetProcessorModel();
                         this.ProcessorDesignation = new KeyValuePair<ProcessorFamily, ProcessorModel>(this.ProcessorFamily, this.ProcessorModel);
@@ -440,6 +437,29 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the platform status and updates the IPF versions and compatibility flags to match.
+        /// </summary>
+        /// <returns>True if the platform details may be read, false if a compatibility flag rules it out.</returns>
+        private bool RefreshCompatibility()
+        {
+            // Start clean so that nothing is carried over from an earlier check that failed part way.
+            this._platformStatus = PlatformStatus.PLATFORM_ALL_CLEAR;
+            this.IsUnderVoltProtectionEnabled = false;
+
+            this.PopulatePlatformStatus();
+            this.GetMinSupportedIpfVersion = this._ipfService.MinSupportedIpfVersion;
+            this.GetInstalledIpfVersion = this._ipfService.InstalledIpfVersion;
+            this.GetProviderVersion = this._ipfService.ProviderVersion;
+            this.SystemCompatibilityFlags = GetSystemCompatibilityFlags();
+
+            return !this.SystemCompatibilityFlags.HasFlag(SystemCompatibility.INVALID_IPF_VERSION) &&
+                !this.SystemCompatibilityFlags.HasFlag(SystemCompatibility.IPF_NOT_RUNNING) &&
+                !this.SystemCompatibilityFlags.HasFlag(SystemCompatibility.IPF_ERROR) &&
+                !this.SystemCompatibilityFlags.HasFlag(SystemCompatibility.IPF_REBOOT_REQUIRED) &&
+                !this.SystemCompatibilityFlags.HasFlag(SystemCompatibility.PLATFORM_OC_LOCKED);
         }
 
         /// <summary>
@@ -824,6 +844,7 @@
             }
             catch (DriverAccessException e)
             {
+                // Initialize repeats the check on its next attempt while this status stands.
                 this._platformStatus = PlatformStatus.PLATFORM_CANT_CONNECT_TO_DRIVER;
                 Log.LogError("Unable to connect to driver. Error: " + e.ToString());
             }
